The noise percentage of the hall is a plain number: it starts at 50 and stays there until someone sets it. A nearly empty gym and a full arena report the same noise, and so do a home basket and a visitors' basket. Callers who want a living crowd should be able to switch on BruitAutomatique and then read from PourcentageBruit a value that follows how full the hall is and how the crowd is currently reacting, always between 0 and 100. It must be off by default, so existing behaviour stays as it is, and a hand-set percentage must survive switching it on and off.

PourcentageBruit today is a bare accessor over _pourcentageBruit. The field is initialised to 50, the getter returns it and the setter stores whatever it receives. Nothing in that pair looks at attendance or at the crowd's reaction, although the same class holds both kinds of information. The noise figure is therefore the one part of the crowd's state that never moves by itself.

The information it lacks is close at hand. ChoisirFondSalle already works out a rounded occupancy ratio and turns it into a background code, and _etatActuel holds the last reaction code. The ratio is a local variable, though, so it is gone once the background has been chosen. I need to keep it if the noise is to use it later.

A concrete case shows the gap. With a hall at 68 percent, the brackets give the 80 background code, and if the current reaction is then 14, a basket by team index 0, PourcentageBruit still reads 50. Change the reaction to 13, a late basket by the other team, and it reads 50 again. Empty the hall completely and it reads 50 once more.

I want this to be opt-in. SalleMatch builds the object with new EtatSalle(_parent) and exposes it as EtatSalleObjet, so the constructor has to keep its single argument, and whoever reads the percentage through that property must get today's number unless they ask for something else. A boolean property, BruitAutomatique, which starts false, does that. While it is false the getter returns _pourcentageBruit exactly as now.

The main design choice is between pushing and pulling. I could overwrite _pourcentageBruit each time a reaction is recorded, but that destroys the value the caller had chosen, and it goes stale as soon as somebody assigns the current reaction or the background by another route. Computing the figure in the getter avoids both problems. The setter still stores the manual value, the automatic figure is always derived from the current state, and switching the option off brings the manual value straight back.

For the occupancy I keep a percentage rather than reusing _etatFondSalle. The background codes are constants from RefCommunes and they are coarse: everything above 93 shares one code. I also do not want arithmetic to depend on the numeric values of codes defined elsewhere. A small integer field, _tauxRemplissage, assigned right after the rounding, holds the precise figure and follows the same quarter condition as the background it sits beside.

The formula is 25 plus the occupancy times (50 plus a variation) divided by 100. The 25 is the noise of an empty hall, which still has players and a ball in it. The 50 is what a full but calm crowd adds on top. I chose the two so that a half-full, calm hall gives 25 + 25 = 50, the same as the existing default. Multiplying the variation by the occupancy also means that a handful of spectators cannot roar like a full house.

The variation depends on the reaction code. Events that please the supporters of index 0 raise it by 10, or by 20 in the late stage. Events that disappoint them lower it by 10, or by 15 late. The codes for a free throw or a possession of the other team also raise it, because I read those as whistling. The largest step, 25, is code 34, index 0 in possession with a margin under 6. That index 0 is the home side is my inference, probably right, since the crowd codes treat the two indexes so differently.

With the option on, the 68 percent hall now behaves differently. Reaction 0 gives 25 + 68 * 50 / 100, which is 59. Reaction 14 gives 25 + 68 * 60 / 100, and since integer division makes 40 of the second term, the result is 65. The late basket by index 0, code 15, gives 72, and the late visitors' basket, code 13, gives 48. An empty hall reads 25 whatever the reaction.

The range holds without a final clamp as long as the occupancy stays between 0 and 100. At full occupancy with code 34 the result is 25 + 75, exactly 100. The factor never drops below 35, so the result never falls under 25. The bounding therefore belongs on the occupancy, and that is where I put it, in one small helper.

That helper has to cope with a capacity of zero, where a division in double yields infinity or NaN. Such a hall already falls through every comparison to the 110 background, so treating it as full keeps picture and sound consistent. I test for below 0 and for at most 100, and return 100 in every other case. NaN fails both tests and lands there, with no cast of an undefined value to int. Attendance above capacity also ends at 100.

When there is no SalleObjet, the existing branch sets the 50 background whatever the quarter. I reset the occupancy to 50 in the same branch, so a figure from an earlier hall cannot linger beside a background that says half full. The field also starts at 50, so an object on which ChoisirFondSalle has never run answers 50 when calm. One limit remains: assigning EtatFondSalle directly changes the background code but not the occupancy, and I say so in the comment on the new property.

An unknown reaction code, which can arrive through the public EtatActuel setter, gets a variation of 0 and so reads as a calm crowd. That also suits code 0, which means no reaction. Because the getter reads the current code, the noise stays raised until another code replaces it. That is right for a state, and a caller who wants a fade can still apply one on top.

Tests should first pin the default: a new object returns 50, and a manual value, even an out-of-range one, comes back unchanged while the option is off. With the option on, I would check 59, 65, 72 and 48 for the 68 percent hall, 25 for an empty one, 100 for a full one under code 34, and 100 again for a zero-capacity hall under that code. A last test should set 80 by hand, switch the option on and then off, and expect 80.

@@ -1,6 +1,8 @@
 /*
  * Tracks the crowd for one played match. It keeps a background code chosen from attendance, a
- * current crowd reaction code, and a noise percentage that defaults to 50. Each
+ * current crowd reaction code, and a noise percentage that defaults to 50. The noise percentage
+ * is the value it was given or, when BruitAutomatique is on, a value worked out from how full
+ * the room is and from the current reaction. Each
  * TrouverLEtatDelaSalle method maps a game event, plus the index of the team involved (0 or any
  * other value), to a reaction code. The code differs once the score's current quarter reaches its
  * configured number of quarters. The method then stores that code, records it in the parent
@@ -17,6 +19,20 @@
     public class EtatSalle
     {
         /// <summary>
+        /// Automatic noise of a room with nobody in the stands.
+        /// </summary>
+        private const int BRUIT_SALLE_VIDE = 25;
+        /// <summary>
+        /// What a full room adds to the automatic noise when the crowd has no reaction.
+        /// </summary>
+        private const int BRUIT_PUBLIC_AU_CALME = 50;
+        /// <summary>
+        /// Occupancy assumed when it is not known. With a calm crowd it gives a noise of 50, the
+        /// same as the default of _pourcentageBruit.
+        /// </summary>
+        private const int TAUX_REMPLISSAGE_PAR_DEFAUT = 50;
+
+        /// <summary>
         /// Every event method reads Score through this reference. If it is null, the exception
         /// inside the try is logged, but MettreAJourLEtatDuPublic then throws again outside it.
         /// </summary>
@@ -30,14 +46,39 @@
         /// </summary>
         private byte _etatFondSalle;
         /// <summary>
-        /// This defaults to 50 and is stored as given, with no range check.
+        /// This defaults to 50 and is stored as given, with no range check. It is kept, but not
+        /// returned, while _bruitAutomatique is true.
         /// </summary>
         private int _pourcentageBruit = 50;
-
+        /// <summary>
+        /// False by default: the noise is then the stored percentage.
+        /// </summary>
+        private bool _bruitAutomatique = false;
+        /// <summary>
+        /// Percentage of occupied seats, from 0 to 100, set together with the background code by
+        /// ChoisirFondSalle.
+        /// </summary>
+        private int _tauxRemplissage = TAUX_REMPLISSAGE_PAR_DEFAUT;
+
+        /// <summary>
+        /// Returns the stored percentage, or the computed one when BruitAutomatique is true.
+        /// Setting it always changes the stored percentage only.
+        /// </summary>
         public int PourcentageBruit
         {
-            get { return _pourcentageBruit; }
+            get { return _bruitAutomatique ? CalculerLeBruit() : _pourcentageBruit; }
             set { _pourcentageBruit = value; }
+        }
+
+        /// <summary>
+        /// When true, PourcentageBruit follows the occupancy seen by ChoisirFondSalle and the
+        /// current reaction. Assigning EtatFondSalle directly does not change that occupancy.
+        /// Going back to false gives the stored percentage again.
+        /// </summary>
+        public bool BruitAutomatique
+        {
+            get { return _bruitAutomatique; }
+            set { _bruitAutomatique = value; }
         }
 
         public EtatSalle(MatchJoue parent)
@@ -69,6 +110,83 @@
         }
 
         /// <summary>
+        /// Works out the noise from the occupancy and the current reaction. The reaction weighs
+        /// more in a full room: at 68 % of the seats, code 0 gives 59 and code 15 gives 72, while
+        /// an empty room always gives 25. The result stays between 25 and 100.
+        /// </summary>
+        private int CalculerLeBruit()
+        {
+            return BRUIT_SALLE_VIDE + _tauxRemplissage * (BRUIT_PUBLIC_AU_CALME + VariationDuBruit(_etatActuel)) / 100;
+        }
+
+        /// <summary>
+        /// Gives what a reaction code adds to, or removes from, the noise of a full room. A code
+        /// that is not listed counts as a calm crowd.
+        /// </summary>
+        private static int VariationDuBruit(byte etat)
+        {
+            switch (etat)
+            {
+                // Good for index 0: its made shot, interception or block, or a miss or a lost
+                // ball of the other team.
+                case 14:
+                case 16:
+                case 52:
+                case 54:
+                case 70:
+                    return 10;
+                // The same events in the late stage.
+                case 15:
+                case 17:
+                case 53:
+                case 55:
+                case 71:
+                    return 20;
+                // Bad for index 0: its miss or lost ball, or a made shot, interception or block
+                // of the other team.
+                case 10:
+                case 11:
+                case 50:
+                case 56:
+                case 72:
+                    return -10;
+                // The same events in the late stage.
+                case 12:
+                case 13:
+                case 51:
+                case 57:
+                case 73:
+                    return -15;
+                // Free throw of the other team before the late stage.
+                case 32:
+                    return 10;
+                // Late stage: possession or free throw of the other team, or possession of index
+                // 0 with a margin of 6 points or more.
+                case 30:
+                case 31:
+                case 33:
+                    return 15;
+                // Late stage: possession of index 0 with a margin under 6 points.
+                case 34:
+                    return 25;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Brings an occupancy ratio into 0 to 100. NaN fails both tests and counts as full.
+        /// </summary>
+        private static int BornerLeTaux(double ratio)
+        {
+            if (ratio < 0)
+                return 0;
+            if (ratio <= 100)
+                return (int)ratio;
+            return 100;
+        }
+
+        /// <summary>
         /// Stores the code, then records it in the score at en_cours - 1; for example, en_cours 12
         /// is recorded at 11. This runs outside the callers' try blocks, so an exception here
         /// reaches the caller.
@@ -82,7 +200,8 @@
         /// <summary>
         /// Picks the background code from the percentage of occupied seats, but only while
         /// QuartTempsActuel is below 2. After that an existing value is kept. When there is no
-        /// SalleObjet, it falls back to the 50 code whatever the quarter.
+        /// SalleObjet, it falls back to the 50 code whatever the quarter. The occupancy used by
+        /// the automatic noise is set, kept or reset to 50 in the same cases.
         /// </summary>
         public void ChoisirFondSalle()
         {
@@ -100,6 +219,8 @@
                         // 6. In the brackets below, 68 falls under "<= 75" and gets the 80 code,
                         // and anything above 93 gets the 110 code.
                         ratio = Math.Round(ratio, 0);
+                        // A capacity of 0 gets the 110 code below, so it counts as full here too.
+                        _tauxRemplissage = BornerLeTaux(ratio);
                         // le % parmi chacune des fonds
                         if (ratio <= 5)
                             _etatFondSalle = RefCommunes.CODE_FOND_SALLE_0_ESPACE_VIDE;
@@ -130,6 +251,7 @@
                 else
                 {
                     // With no room object the mid code is used, even after the first quarter.
+                    _tauxRemplissage = TAUX_REMPLISSAGE_PAR_DEFAUT;
                     _etatFondSalle = RefCommunes.CODE_FOND_SALLE_50_ESPACE_VIDE;
                 }
             }
